A client that reads the hypervisor list cannot tell directly whether a host is standalone or managed by a vCenter. It has to guess from which fields are null, and a managed host may have no vCenter identifier either. The list also always holds every host it is given, so finding the hosts of one vCenter or those in maintenance mode means sifting the full result. Each hypervisor should state whether it is managed, and the list-building code should accept optional conditions on management, vCenter, maintenance mode and part of the name. Lists built without conditions keep their content and order.

The model is built through a shared constructor and two specific ones, one for a standalone ESX host and one for a host managed through a vCenter. Which of the two runs is precisely the fact a client wants to know, yet nothing records it. The shared constructor takes the name, address, host system name, thumbprint, maintenance flag and links, and the knowledge of which form was chosen is lost as soon as construction ends.

What remains for a client is inference. The comment in the ESX constructor says that a vCenter-managed instance leaves port and credential null, and the one in the vCenter constructor says the standalone form leaves the vCenter identifier null. The tempting test is therefore whether VCenterServerId has a value. That test is unsound, because the vCenter constructor takes an int? and stores it as given, so a managed host with no identifier is a legal instance.

Take a managed host with Id 4 and a null vCenter identifier. Under the present lines VCenterServerId is null, just as it is for a standalone host with Id 9, and a client using the obvious test files both as standalone. Under the new lines host 4 reports IsManaged as true and host 9 reports false, whatever the nullable fields hold.

I want the value fixed by the constructor that runs. The shared constructor gets an isManaged parameter, the ESX constructor passes false and the vCenter one passes true. The alternative is a property computed from _vCenterServerId, which needs no field, but that writes the same unsound guess into the model itself. Passing the flag in from outside to the two specific constructors is also possible, though it would permit a standalone instance that claims to be managed.

A boolean is enough here. An enum naming the kinds of management would read well, but the distinction has two values, and the neighbouring IsInMaintenanceMode already sets the pattern of a plain flag with a backing field. An enum would also raise the question of how it is serialized, which a boolean avoids.

The second gap is the list. ToResults runs ToModel over every item it is given and has no means of leaving any out. From the other direction, the vCenter resource does turn its ManagedHypervisors into an array of hypervisor links, so a client can reach the hosts of one vCenter that way, but it gets addresses to follow one at a time and not the hosts themselves. For maintenance mode or a name there is only the full list and a loop on the client.

I put the conditions in a small nested type, Criteria, instead of adding four loose parameters to ToResults. Two nullable booleans side by side are easy to swap at a call site without the compiler noticing, whereas named properties are not. It is public with settable properties and a default constructor so that a controller action can bind it from the query string. Hooking it up to an action is a separate step outside this model, and it still has to be checked how the list action is declared.

The filtering goes in a new three-argument ToResults that narrows the input and hands the remainder to the existing two-argument one. I prefer this to an optional parameter on the existing method, because the current signature then stays exactly as it is for every form of call, including use as a method group. The mapping also stays in a single place, and a filter that leaves nothing simply passes an empty array on to it.

Narrowing happens on the source items, before ToModel runs. Filtering the finished models would give the same selection, but it would build models for hosts that are then thrown away. Where applied to an IReadOnlyList yields items in their original order, so the narrowed list is the full list with gaps and never a reshuffled one.

The conditions combine with a logical and, and one that is null is not applied. A Criteria with nothing set therefore accepts every item. A null Criteria must mean the same thing, since model binding may well hand over null when a request carries no matching query values. For that reason the new method forwards the input untouched in that case. Contradictory conditions, such as IsManaged false together with a vCenter identifier, select nothing, which is the honest answer.

The vCenter condition needs some care. The model never reports a vCenter identifier for a standalone host, so the filter must not match one on an identifier that the source object might still carry; otherwise a client asking for vCenter 7 could receive a host whose VCenterServerId reads null. Matches therefore requires the host to be managed as well as to have the requested identifier. A managed host without an identifier fails the comparison, because null differs from 7.

Names are matched as a part of the name with an ordinal comparison that ignores case, because host names are not case-sensitive and an administrator typically remembers only a fragment. A null or empty Name applies no condition, so an empty query value does not surprise anyone. A host whose own name is null cannot contain a fragment and is left out once one is given, without an exception. As an example, take three hosts: "esx-a" managed by vCenter 7, "esx-b" managed by vCenter 8, and "LAB-1" standalone. The present list code returns all three every time. With VCenterServerId set to 7 the new method returns only "esx-a", and with Name set to "lab" only "LAB-1".

For callers, one thing does change without their asking: every serialized hypervisor most likely gains an IsManaged member, since the type exposes its public properties as its content. That is additive, and clients that ignore unknown members keep working, but a strict client or a stored sample response in a test would notice. No existing property changes its name, type or value, and the two-argument ToResults selects and orders as before.

Tests should pin down that a managed host with a null vCenter identifier still reports IsManaged true and that a standalone one reports false. For the list, each condition deserves a case on its own, plus one with two conditions together and one that matches nothing and yields an empty result. A null Criteria and an empty one should both give the same items in the same order as the two-argument call. The case most likely to be broken later is the standalone host whose source carries a vCenter identifier, so it should be covered explicitly.

@@ -17,7 +17,7 @@
     /// <summary>
     /// <para>Protected hypervisor constructor (ESX/Hypervisor).</para>
     /// </summary>
-    private Hypervisor(int id, string name, IPAddress ipaddress, string hostSystemName, string certificateThumbprint, bool isInMaintenanceMode, Links links)
+    private Hypervisor(int id, string name, IPAddress ipaddress, string hostSystemName, string certificateThumbprint, bool isInMaintenanceMode, bool isManaged, Links links)
     {
       _id = id;
       _name = name;
@@ -25,6 +25,8 @@
       _IPAddress = ipaddress?.ToString();
       _hostSystemName = hostSystemName;
       _isInMaintenanceMode = isInMaintenanceMode;
+      // Fixed by the constructor that runs, never derived from which nullable fields are set.
+      _isManaged = isManaged;
       _links = links;
       _certificateThumbprint = certificateThumbprint;
     }
@@ -33,7 +35,7 @@
     /// <para>Protected hypervisor constructor (ESX).</para>
     /// </summary>
     private Hypervisor(int id, string name, int port, IPAddress ipaddress, string hostSystemName, string certificateThumbprint, bool isInMaintenanceMode, Guid? credentialId, Links links)
-      : this(id, name, ipaddress, hostSystemName, certificateThumbprint, isInMaintenanceMode, links)
+      : this(id, name, ipaddress, hostSystemName, certificateThumbprint, isInMaintenanceMode, isManaged: false, links: links)
     {
       // Only the standalone (ESX) form sets a port and credential; a vCenter-managed instance
       // leaves both null.
@@ -45,7 +47,7 @@
     /// <para>Protected hypervisor constructor (vCenter).</para>
     /// </summary>
     private Hypervisor(int id, string name, int? vCenterServerId, IPAddress ipaddress, string hostSystemName, string certificateThumbprint, bool isInMaintenanceMode, Links links)
-      : this(id, name, ipaddress, hostSystemName, certificateThumbprint, isInMaintenanceMode, links)
+      : this(id, name, ipaddress, hostSystemName, certificateThumbprint, isInMaintenanceMode, isManaged: true, links: links)
     {
       // Only the managed form sets the vCenter identifier; the standalone form leaves it null.
       _vCenterServerId = vCenterServerId;
@@ -80,6 +82,13 @@
     /// <para>Gets the status whether the hypervisor is in maintenance mode for the currently applicable ST_Server.</para>
     /// </summary>
     public bool IsInMaintenanceMode => _isInMaintenanceMode;
+
+    /// <summary>
+    /// <para>Gets the status whether the hypervisor is managed by a vCenter.</para>
+    /// <para>A managed hypervisor can still have no vCenter identifier, so rely on this property
+    /// rather than on <see cref="VCenterServerId"/> to tell it from a standalone one.</para>
+    /// </summary>
+    public bool IsManaged => _isManaged;
 
     /// <summary>
     /// <para>Gets the links for associated resources.</para>
@@ -150,6 +159,22 @@
       return Results.Create(hypervisors.Select((HypervisorFacade hypervisor) => ToModel(hypervisor, controller)).ToArray());
     }
 
+    /// <summary>
+    /// Maps only the facades that meet the criteria, in their original order. Null criteria
+    /// select every facade.
+    /// </summary>
+    internal static Results<Hypervisor> ToResults(IReadOnlyList<HypervisorFacade> hypervisors, Criteria criteria, ApiController controller)
+    {
+      // Model binding can hand over null when a request carries no conditions.
+      if (criteria == null)
+      {
+        return ToResults(hypervisors, controller);
+      }
+
+      // Narrow the facades first, so that no model is built for a hypervisor that is left out.
+      return ToResults(hypervisors.Where(criteria.Matches).ToArray(), controller);
+    }
+
     #region Private Methods
 
     // Builds the links collection for a Hypervisor.
@@ -171,6 +196,69 @@
     }
 
     #endregion Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// <para>Represents the conditions that narrow a list of hypervisors.</para>
+    /// <para>A condition that is not set is not applied; all the others must hold together.</para>
+    /// </summary>
+    public sealed class Criteria
+    {
+      /// <summary>
+      /// <para>Gets or sets the required maintenance mode status, or null to accept both.</para>
+      /// </summary>
+      public bool? IsInMaintenanceMode { get; set; }
+
+      /// <summary>
+      /// <para>Gets or sets whether the hypervisor must be managed by a vCenter, or null to accept both.</para>
+      /// </summary>
+      public bool? IsManaged { get; set; }
+
+      /// <summary>
+      /// <para>Gets or sets the text that the hypervisor's name must contain, ignoring case.</para>
+      /// <para>Null or an empty text accepts every name.</para>
+      /// </summary>
+      public string Name { get; set; }
+
+      /// <summary>
+      /// <para>Gets or sets the identifier of the vCenter that must manage the hypervisor, or null to accept any.</para>
+      /// </summary>
+      public int? VCenterServerId { get; set; }
+
+      // Checks a HypervisorFacade against every condition that is set.
+      internal bool Matches(HypervisorFacade facade)
+      {
+        var h = facade.Hypervisor;
+
+        if (IsManaged.HasValue && h.IsManaged != IsManaged.Value)
+        {
+          return false;
+        }
+
+        if (IsInMaintenanceMode.HasValue && h.IsInMaintenanceMode != IsInMaintenanceMode.Value)
+        {
+          return false;
+        }
+
+        // The model never reports a vCenter identifier for a standalone hypervisor, so a
+        // standalone one must not match here either.
+        if (VCenterServerId.HasValue && (!h.IsManaged || h.VCenterServerId != VCenterServerId.Value))
+        {
+          return false;
+        }
+
+        // A hypervisor without a name cannot contain the requested text.
+        if (!string.IsNullOrEmpty(Name) && (h.Name == null || h.Name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0))
+        {
+          return false;
+        }
+
+        return true;
+      }
+    }
+
+    #endregion Nested Types
 
     #region Private Fields
 
@@ -180,6 +268,7 @@
     private readonly int _id;
     private readonly string _IPAddress;
     private readonly bool _isInMaintenanceMode;
+    private readonly bool _isManaged;
     private readonly Links _links;
     private readonly string _name;
     private readonly int? _port;
